Markers drawn into the map buffer disappear as soon as their geographic point leaves the visible area, even when part of their icon should still be on screen. While panning, a pin whose point slips just past an edge vanishes all at once instead of sliding out.

Let users of the buffer drawer choose how many output pixels beyond the edges a marker's point may lie and still be drawn, on all four sides and also when the map crosses the antimeridian. Unless someone sets this distance, markers must be drawn exactly as they are today.

The cause is in the early test of SetMarkerToBuffer. It looks only at the marker's own longitude and latitude, mx and my, and returns unless the point lies strictly between sx and ex, possibly after a shift of 360, and strictly between ey and sy. The icon plays no part in that decision. A pin can be many pixels tall, so once its point crosses the edge the whole picture goes, although some of its rows would still fall inside the output.

I want a public distance in output pixels, cullingMargin, with a default of 0. Pixels are the unit in which a user knows the icon size, so someone with 32 pixel icons can simply write 32. Taking the size from each marker automatically is tempting, but it would change what every existing map draws, and marker.width and marker.height are probably among the things the locked flag protects. I would then have to wait on that flag for every distant marker just to reject it. A fixed distance needs only the point.

The other obvious route is to widen sx, ex, sy and ey before they reach this method. I don't like it, because those are degrees, and turning a pixel margin into degrees near the antimeridian or near a world-wide view can push the two longitudes past each other and leave a tiny range. Testing in pixels after the conversion avoids that. So I keep the degree test exactly as it is in meaning, but store its answer in inView, and only a marker that fails it goes on to the pixel test.

Rewriting the condition as a positive one needs care. The present form skips when all three longitude ranges fail or the latitude range fails, unless world1 or world01 holds. The negation is that world01 or world1 holds, or one longitude range and the latitude range both pass. The comparisons stay strict. With a margin of 0 or less, a marker that is not in view returns at the same point as now, before any conversion, so the default path costs nothing extra. A negative value therefore behaves like 0.

Take a view 512 pixels wide and 512 high, with zoomCoof 1, a front offset of 0 and tiles of 256 pixels. A marker sits 10 pixels below the bottom edge, so its vertical pixel position is 522. Today my is not greater than ey, and the method returns. With a margin of 32 the same marker gets py 522, which is not above 512 + 32, so it carries on to GetAlignedPosition. If its icon is 32 pixels tall and stands on its point, the top 22 rows or so should land on screen.

The left edge shows that relaxing the test alone is not enough. At zoom 3 the world is 8 tiles wide. A marker 10 pixels left of that same view has tx of about -0.039, and the present wrapping adds 8 because tx is below 0, which puts it at pixel 2038, far off to the right. With a margin I choose the world copy nearest the center of the output instead: the center is tile 1, the distance is about -1.039 tiles, and that divided by 8 rounds to 0. So tx stays put, px is -10, and the marker passes a margin of 32.

That center has to use cof, since the output covers width times cof buffer pixels starting at the front offset. This is why I read zoomCoof before the wrapping and no longer after it. Rounding the distance to a whole number of worlds also handles a point more than one world away, which a single conditional shift might not. The world1 branch keeps its own rule, and without a margin the two existing wrap lines still decide. The world01 case is never rejected, but with a margin set it does use the nearest copy, which lets an icon hang over the left edge there too.

I do the pixel comparison on doubles before casting to int. At high zooms a distant marker can be so many pixels away that the cast is not dependable, and a rejected marker should never rely on it. The margin is also added as a double, so a huge setting cannot overflow. Markers that pass still hand the same truncated cpx and cpy to GetAlignedPosition.

The wait for marker.locked moves below the pixel test. The position is already read before the lock today, and the conversion uses only that position and buffer state, so nothing there needs the flag. Leaving the lock where it is would mean waiting on markers about to be rejected, and would need another release on the new return. The cost that remains is one coordinate conversion for each out-of-view marker when a margin is set, which seems fair for something the user turns on.

A test should pin that a margin of 0 still rejects a point just outside each edge, that 32 accepts a point 10 pixels outside and rejects one 40 pixels outside on every side, and that the left-edge case with a front offset of 0 lands at -10 and not at 2038. I would add a case just across the antimeridian, and check that a rejected marker never has its locked flag set. The copying further on probably already clips pixels outside the output, since partly visible icons inside the view need that too, but I should check this before relying on it.

@@ -3,7 +3,8 @@
  * buffer, each time the control raises its OnDrawMarkers event. The constructor subscribes Draw to
  * that event and Dispose unsubscribes it. Draw turns the visible part of the buffer into a
  * longitude/latitude box, then filters and orders the markers. SetMarkerToBuffer culls each marker
- * against that box, converts it to buffer pixels and copies its colors. Each marker's locked flag
+ * against that box, or against the output widened by cullingMargin pixels when that is set,
+ * converts it to buffer pixels and copies its colors. Each marker's locked flag
  * is awaited briefly and then held while its pixels are copied.
  */
 using System;
@@ -20,6 +21,13 @@
     /// Method to sort markers.
     /// </summary>
     public Func<IEnumerable<OnlineMapsMarker>, IEnumerable<OnlineMapsMarker>> OnSortMarker; 
+
+    /// <summary>
+    /// How far outside the visible area, in output pixels, the point of a marker may lie while the
+    /// marker is still drawn. Set it to about the size of the largest icon to let icons slide out
+    /// over the edges. With 0 or less, a marker is skipped once its point leaves the visible area.
+    /// </summary>
+    public int cullingMargin = 0;
 
     /// <summary>
     /// The control whose OnDrawMarkers event this drawer listens to; Dispose sets it to null, so
@@ -92,47 +100,67 @@
         bool world1 = map.buffer.renderState.width == countTilesInWidth * OnlineMapsUtils.tileSize;
         bool world01 = map.buffer.renderState.width + OnlineMapsUtils.tileSize * 2 == countTilesInWidth * OnlineMapsUtils.tileSize;
 
-        // Otherwise a marker is skipped unless its longitude, or that longitude shifted by ±360,
+        // Otherwise a marker is in view only if its longitude, or that longitude shifted by ±360,
         // lies strictly inside (sx, ex), and its latitude lies strictly between ey and sy.
-        if (!world01 && !world1 && 
+        bool inView = world01 || world1 ||
             (
-                !(mx > sx && mx < ex) && 
-                !(mx + 360 > sx && mx + 360 < ex) && 
-                !(mx - 360 > sx && mx - 360 < ex) ||
-                !(my < sy && my > ey)
-            )) 
+                (mx > sx && mx < ex ||
+                 mx + 360 > sx && mx + 360 < ex ||
+                 mx - 360 > sx && mx - 360 < ex) &&
+                my < sy && my > ey
+            );
+
+        // With a margin, a marker out of view gets a second chance below, once its pixel position
+        // is known.
+        int margin = cullingMargin;
+        if (!inView && margin <= 0) return;
+
+        double tx, ty;
+        map.projection.CoordinatesToTile(mx, my, bufferZoom, out tx, out ty);
+        tx -= bufferPosition.x;
+        ty -= bufferPosition.y;
+
+        float cof = map.buffer.renderState.zoomCoof;
+
+        // In a world-wide buffer, a marker left of the view's left edge (the center tile minus
+        // half the width in tiles) moves one world right. Otherwise, with a margin, tx moves to the
+        // world copy nearest the center of the output, so a marker just left of it stays there;
+        // without a margin, tx wraps into the 0 to countTilesInWidth range.
+        if (world1)
+        {
+            double cx, cy;
+            map.projection.CoordinatesToTile(map.buffer.renderState.longitude, map.buffer.renderState.latitude, bufferZoom, out cx, out cy);
+            cx -= map.buffer.renderState.width / OnlineMapsUtils.tileSize / 2;
+            if (tx < cx) tx += countTilesInWidth;
+        }
+        else if (margin > 0)
+        {
+            double center = (frontBufferPosition.x + map.buffer.renderState.width * cof / 2) / OnlineMapsUtils.tileSize;
+            tx -= Math.Round((tx - center) / countTilesInWidth) * countTilesInWidth;
+        }
+        else if (tx < 0) tx += countTilesInWidth;
+        else if (tx > countTilesInWidth) tx -= countTilesInWidth;
+
+        tx *= OnlineMapsUtils.tileSize;
+        ty *= OnlineMapsUtils.tileSize;
+        // For example, tx 2.5 tiles times 256 gives 640 px; minus a front offset of 128, divided
+        // by cof 1, gives cpx 512.
+        double px = (tx - frontBufferPosition.x) / cof;
+        double py = (ty - frontBufferPosition.y) / cof;
+
+        // Compared as doubles, because a distant marker at a high zoom may not fit into an int.
+        if (!inView &&
+            (px < -margin || px > map.buffer.renderState.width + (double)margin ||
+             py < -margin || py > map.height + (double)margin))
             return;
+
+        int cpx = (int)px;
+        int cpy = (int)py;
 
         // Waits at most about 20 one-millisecond sleeps for the other holder to release the
         // marker, then takes the lock anyway.
         for (int i = 20; marker.locked && i > 0; i--) OnlineMapsUtils.ThreadSleep(1);
         marker.locked = true;
-
-        double tx, ty;
-        map.projection.CoordinatesToTile(mx, my, bufferZoom, out tx, out ty);
-        tx -= bufferPosition.x;
-        ty -= bufferPosition.y;
-
-        // In a world-wide buffer, a marker left of the view's left edge (the center tile minus
-        // half the width in tiles) moves one world right; otherwise tx wraps into the 0 to
-        // countTilesInWidth range.
-        if (world1)
-        {
-            double cx, cy;
-            map.projection.CoordinatesToTile(map.buffer.renderState.longitude, map.buffer.renderState.latitude, bufferZoom, out cx, out cy);
-            cx -= map.buffer.renderState.width / OnlineMapsUtils.tileSize / 2;
-            if (tx < cx) tx += countTilesInWidth;
-        }
-        else if (tx < 0) tx += countTilesInWidth;
-        else if (tx > countTilesInWidth) tx -= countTilesInWidth;
-
-        float cof = map.buffer.renderState.zoomCoof;
-        tx *= OnlineMapsUtils.tileSize;
-        ty *= OnlineMapsUtils.tileSize;
-        // For example, tx 2.5 tiles times 256 gives 640 px; minus a front offset of 128, divided
-        // by cof 1, gives cpx 512.
-        int cpx = (int)((tx - frontBufferPosition.x) / cof);
-        int cpy = (int)((ty - frontBufferPosition.y) / cof);
 
         OnlineMapsVector2i aligned = marker.GetAlignedPosition(cpx, cpy);
 
